The gift socket gives its caller no way to learn how the exchange ended. A successful reply quietly pushes items into save data. A failure code is thrown away, and so is a failed connect or a connection that drops before any reply. The game therefore cannot tell the player that gifts arrived, that none were waiting, or that the server could not be reached. The socket should let the caller read the current stage and the outcome: the result code and how many items were granted. It should also notify the caller once, on the main thread, when the exchange is over.

Today the class runs a one-shot exchange. Start records the address and spawns a thread that calls Connect. When onConnected reports success, SendRequestGift goes out. ReplyGift_Received casts data._result to a RecvGiftResult and calls SaveData.PushGiftItem for each entry of data._itemList, but only for RECVGIFTRESULT_SUCCESS. Every case then sets _reserveClose, so the next Update calls ForceDisconnect. Nothing in that path is kept or exposed. The only public state is handler, forceDisconnect and ReserveClose, and none of them says whether gifts arrived.

The failure paths are quieter still. In onConnected the else branch for a non-null exception is empty, and the comment says plainly that a failed connect does nothing further. onDisconnected only logs when _forceDisconnect is set. A connection that drops while the request is in flight leaves no trace. The socket sits closed, and the caller has no way to tell that from a socket still waiting for a reply.

So the need is an outcome a caller can observe. I want a small state machine on the socket: idle before Start, connecting, waiting for the reply, and then one of three end states. Those are received, connect failed, and disconnected before any reply. Next to it I keep the last RecvGiftResult and a count of items actually pushed. I also add a completion handler that fires once when an end state is reached. I declare the enum and a delegate type inside the class so no other file is needed, and the caller reaches the handler through a property.

I considered a plain bool "done" with the raw result byte, but that cannot tell "server said no gifts" from "server never answered". Those need different messages to the player. I also considered C# events or System.Action. A named delegate taking the socket keeps the call readable. The callee can pull giftState, giftResult and grantedItemCount from the instance it is handed, and the signature does not have to change if more fields come later. Retrying a failed connect is a separate question. The comment still says nothing retries, and I keep that, adjusting only the wording so it says the failure is now reported through giftState.

Threading decides where each write goes. Connect runs on the background thread that Start creates, so onConnected, and probably onDisconnected too, can run off the main thread. onHandlePacket, by contrast, is the synchronous counterpart of onAsyncHandlePacket, whose comment says it is the one called from the reading thread. So ReplyGift_Received most likely runs inside base.Update on the main thread. For that reason I only write the state field from those callbacks and mark it volatile; an int-backed enum is allowed to be volatile. I never invoke the caller's handler from a callback. The notification happens in Update, where Unity code can safely touch UI and save data.

In Update, the notification goes after the existing _reserveClose block. When a reply arrives during base.Update, ReplyGift_Received sets the state to Received and sets _reserveClose. The same Update then calls ForceDisconnect, and only after that does the handler run. The caller therefore sees a socket that is already closed and a state that is final. That order matters. If the handler ran first and the caller dropped or reused the socket, the reserved close would act on an object the caller believed was finished.

ReplyGift_Received must set Received before the close, not after. ForceDisconnect leads to onDisconnected. My new check there changes the state to Disconnected only if it is still Connecting or WaitingReply. Because Received is already set, a close that follows a reply keeps it. A server-side drop or an external ForceDisconnect before any reply turns WaitingReply into Disconnected, which is exactly the case that is silent today. The existing forceDisconnect log line stays as it is.

onConnected gets the two obvious writes: WaitingReply just before SendRequestGift on success, ConnectFailed in the empty else. Start sets Connecting right before it spawns the thread, inside the existing guard, so later calls still change nothing. It also has to be set before the thread starts. Otherwise a very fast failure could write ConnectFailed and then be overwritten by Connecting.

For the result, I store recv_result into _giftResult before the switch and reset _grantedItemCount to zero. Inside the success loop, the count goes up once per PushGiftItem call, so it matches what was actually written to save data rather than a count the server claims. Failure codes and unknown values still grant nothing and leave the count at zero. giftResult keeps whatever value came in, so a caller can tell RECVGIFTRESULT_NOT_EXIST_DATA from RECVGIFTRESULT_INTERNAL. The default value is RECVGIFTRESULT_UNKNOWN_ERROR, and the property comment says the result means something only when giftState is Received.

Here is the happy path as an example. A reply comes with result RECVGIFTRESULT_SUCCESS and two items. Today both items are pushed, _reserveClose becomes true, the next Update closes the socket, and the caller learns nothing. With the new code the same two pushes happen and the same close happens. In addition giftState reads Received, giftResult is RECVGIFTRESULT_SUCCESS, grantedItemCount is 2, and onFinished is called once in that Update after the close. Now take a reply with RECVGIFTRESULT_NOT_EXIST_DATA. Today nothing is pushed and the socket closes with no trace. Afterwards nothing is pushed either, but the caller sees Received, that result code, and a count of 0.

Now a connect failure. onConnected gets a non-null exception, and today the else branch does nothing at all. Afterwards giftState becomes ConnectFailed, and the next Update fires the handler. No packet is sent and nothing retries, so the existing behaviour is preserved.

The handler setter needs care. If it is assigned after Start, or even after the exchange ended, it should still be called. Update therefore marks the exchange as notified only when a handler is present. A handler set late gets its one call on the next Update, and a socket with no handler never latches the flag. There is one narrow case: a drop reported before a reply that was already in the queue. The state would go Disconnected, the handler could fire, and then Received would overwrite it. The state is then accurate, but the handler has already been called once and will not be called again. I accept that, because a single notification is the promise.

Nothing existing is renamed. The constructor, Start, ForceDisconnect, ReserveClose and the packet layout of RequestGift stay as they are, and the new members are purely additive. The file header gains two sentences about the reported progress, the onConnected comment is corrected, and the comment above the switch mentions that the result is kept. Those three comments would otherwise be false or incomplete.

A test should check these outcomes. A success reply with several items gives Received, the right count and exactly one handler call, and that call comes after the close. A failure code gives Received, that code and zero items. A connect exception gives ConnectFailed. A drop while WaitingReply gives Disconnected. A handler assigned after completion is still called once, and a second Update does not call it again.

@@ -4,6 +4,8 @@
  * If a ReplyGift reports success, each listed item is stored through SaveData.PushGiftItem.
  * Whatever the result, the socket then sets _reserveClose so the next Update closes it through
  * ForceDisconnect. A disconnect here never asks the handler to remove the socket.
+ * The progress of the exchange can be read through giftState. Once it ends (reply received,
+ * connect failed, or connection lost before a reply), onFinished is called once from Update.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,31 @@
 	private bool _reserveClose = false;
 	private Thread _connect_thread = null;
 	
+	/// <summary>
+	/// Stages of the gift exchange. Received, ConnectFailed and Disconnected are final.
+	/// </summary>
+	public enum GiftState
+	{
+		Idle,
+		Connecting,
+		WaitingReply,
+		Received,
+		ConnectFailed,
+		Disconnected,
+	}
+	
+	/// <summary>
+	/// Called on the main thread when the exchange has ended; the socket is passed so the
+	/// callee can read giftState, giftResult and grantedItemCount.
+	/// </summary>
+	public delegate void GiftFinishedHandler( LinkageSocket socket );
+	
+	private volatile GiftState _giftState = GiftState.Idle;
+	private SelleRel.RecvGiftResult _giftResult = SelleRel.RecvGiftResult.RECVGIFTRESULT_UNKNOWN_ERROR;
+	private int _grantedItemCount = 0;
+	private bool _finishNotified = false;
+	private GiftFinishedHandler _onFinished = null;
+	
     public LinkageSocket( NetEventHandler handler ) : base("gameserver.example")
 	{
 		_handler = handler;
@@ -54,6 +81,52 @@
 	{
 		get { return _reserveClose; }
 		set { _reserveClose = value; }
+	}
+	
+	public GiftState giftState
+	{
+		get { return _giftState; }
+	}
+	
+	/// <summary>
+	/// The result code of the last ReplyGift. Only meaningful when giftState is Received.
+	/// </summary>
+	public SelleRel.RecvGiftResult giftResult
+	{
+		get { return _giftResult; }
+	}
+	
+	/// <summary>
+	/// Number of items passed to SaveData.PushGiftItem by the last reply.
+	/// </summary>
+	public int grantedItemCount
+	{
+		get { return _grantedItemCount; }
+	}
+	
+	/// <summary>
+	/// True once the exchange has ended, whatever the outcome.
+	/// </summary>
+	public bool isFinished
+	{
+		get { return IsFinishedState( _giftState ); }
+	}
+	
+	/// <summary>
+	/// Called once from Update when the exchange ends. If it is set after the end, it is
+	/// called on the next Update.
+	/// </summary>
+	public GiftFinishedHandler onFinished
+	{
+		get { return _onFinished; }
+		set { _onFinished = value; }
+	}
+	
+	private static bool IsFinishedState( GiftState state )
+	{
+		return state == GiftState.Received
+			|| state == GiftState.ConnectFailed
+			|| state == GiftState.Disconnected;
 	}
 	
 	public void ForceDisconnect()
@@ -70,6 +143,7 @@
 		if( _connect_thread == null ) {
 			_connect_addr._ip = address;
 			_connect_addr._port = (ushort)port;
+			_giftState = GiftState.Connecting;
 			_connect_thread = new Thread(new ThreadStart( ConnectThreadMain ));
 			_connect_thread.Start();
 		}
@@ -84,10 +158,12 @@
 	{
 		_forceDisconnect = false;
 		
-		// A failed connect does nothing further, and nothing retries it.
+		// A failed connect is reported through giftState, and nothing retries it.
 		if( e == null ) {
+			_giftState = GiftState.WaitingReply;
 			SendRequestGift();
 		} else {
+			_giftState = GiftState.ConnectFailed;
 		}
 	}
 	
@@ -95,6 +171,12 @@
 	{
 		if( _forceDisconnect ) {
 			Debug.Log( "[LinkageSocket], _forceDisconnect" );
+		}
+		
+		// A connection lost before any reply ends the exchange without a result. A close that
+		// follows a reply keeps the Received state.
+		if( _giftState == GiftState.Connecting || _giftState == GiftState.WaitingReply ) {
+			_giftState = GiftState.Disconnected;
 		}
 	}
 	
@@ -112,6 +194,13 @@
 			_reserveClose = false;
 			ForceDisconnect();
 		}
+		
+		// The end of the exchange is reported here so the handler always runs on the main thread,
+		// after the close reserved by a reply has already happened.
+		if( !_finishNotified && _onFinished != null && IsFinishedState( _giftState ) ) {
+			_finishNotified = true;
+			_onFinished( this );
+		}
 	}
 	
 	protected override void onHandlePacket( UInt16 cmd, ReceivedPacket packet )
@@ -125,15 +214,18 @@
 
 	public void ReplyGift_Received( SelleRel.ReplyGift data )
 	{
-		// The signed result byte is read as a RecvGiftResult. Only RECVGIFTRESULT_SUCCESS grants
-		// items; every failure code, like any unknown value, grants nothing.
+		// The signed result byte is read as a RecvGiftResult and kept for giftResult. Only
+		// RECVGIFTRESULT_SUCCESS grants items; every failure code, like any unknown value, grants nothing.
 		SelleRel.RecvGiftResult recv_result = (SelleRel.RecvGiftResult)data._result;
+		_giftResult = recv_result;
+		_grantedItemCount = 0;
 		switch( recv_result )
 		{
 		case SelleRel.RecvGiftResult.RECVGIFTRESULT_SUCCESS :
 			foreach( SelleRel.ItemInfo item in data._itemList )
 			{					
 				SaveData.PushGiftItem( item._itemIndex, item._itemAmount );
+				_grantedItemCount++;
 			}
 			break;
 			
@@ -148,7 +240,9 @@
 			break;
 		}
 		
-		// Every reply ends the exchange, whether it succeeded or not.
+		// Every reply ends the exchange, whether it succeeded or not. The state is set before the
+		// reserved close so the following disconnect keeps it.
+		_giftState = GiftState.Received;
 		_reserveClose = true;
 	}
 
